The fatal-impact blood is a burst of red sprites with gravity and no collision, so every drop falls straight through the ground, walls and floors until its lifetime runs out. On flat terrain most of the burst vanishes under the surface instead of reaching it, and nothing marks where the death happened. The blood should stop on the world's solid surfaces and leave short-lived flat stains where it lands. The stains must fade before the effect is torn down at 3 s, and the number on screen must stay bounded. If the stains cannot be built, the splat and the burst must still play.

Today `Blood` adds a single `ParticleSystem` to the effect root. Its drops start at 3 to 9 units per second from a sphere of radius .3, live .4 to 1.2 s, and fall with `gravityModifier` .8 in world space. Collision is never configured, so each drop goes wherever its velocity and gravity take it. A drop launched downward or sideways near the ground passes through the terrain mesh and keeps falling under it for the rest of its lifetime. From the player's view roughly half the burst simply sinks into the floor. The effect is meant to read as an impact, yet it leaves no trace on the surface that was hit.

The cause is plain in the module setup: `main`, `shape`, `emission` and the renderer are set, and nothing else. The fix belongs inside `Blood`, next to the other module settings. `Play` and the lifetime handling are already built around one root that owns everything and is destroyed after 3 s, and I want to keep that shape.

For the landing I turn on the collision module in world mode, 3D, with `dampen` 1, `bounce` 0 and `lifetimeLoss` 1. A drop that touches a collider dies right there. This is enough to stop the sinking, even if nothing else is added. I set `radiusScale` to .1 so that the contact test uses a tenth of the drop's size. A drop is .1 to .45 across, so its centre ends up a few millimetres to a couple of centimetres above the surface instead of a whole sprite radius above it. That matters for where the stain appears.

Which layers to hit is the delicate part. With the default mask of everything, drops launched at the death point would probably strike the dying character's own colliders right away and never reach the ground. I build the mask from the game's world layers: "Default", "static_solid", "Default_small", "piece" and "terrain". Those names are probably right for this game, but that still needs checking in play. If none of them resolves, `LayerMask.GetMask` yields 0, and I fall back to `~0` so that collision still works rather than silently hitting nothing.

For the stains I use a second particle system on a child GameObject under the root. It is registered on the drop system as a sub-emitter of type `Collision` with `InheritNothing`. I considered two alternatives. Sending collision messages to a script and spawning objects from `OnParticleCollision` would mean per-event allocations and extra GameObjects to track in `live`. Reusing the drop system itself for stains is not possible, because one system cannot render some particles flat and others as billboards. The sub-emitter keeps everything under the same root, so the existing `Destroy(root, 3f)` and `FatalImpactLifetime` bookkeeping cover it with no change to `Play` or `Dispose`.

The stain system mirrors how the drop system is prepared. It is stopped and cleared as soon as it is added, `playOnAwake` is off, and `loop` is off. Its emission has no rate and one burst of a single particle at time 0. A sub-emitter uses that burst per trigger, so each landed drop produces exactly one stain. The shape module is off, so the stain appears at the dying drop's position. Speed and gravity are 0 in world space so the stain stays put. A random start rotation over a full turn keeps the round sprites from looking stamped. The renderer uses `HorizontalBillboard` so each stain lies flat instead of facing the camera.

Timing has to fit inside the root's 3 s. A drop lives at most 1.2 s, so the latest possible landing is at 1.2 s. With a stain lifetime of 1.6 s, the last stain ends at 2.8 s, before the root is destroyed. A colour-over-lifetime gradient holds full alpha until half-life and then fades to 0. A stain therefore never pops out abruptly, even one spawned early that ends at 1.6 s or so.

Boundedness matters because the class promises bounded blood. The drop system already caps `maxParticles` at 110, matching `Emit(110)`. I cap the stain system at 60. In the worst case every one of the 110 drops lands within the first frames, and then only 60 stains are alive at once. In a more typical case, such as standing on flat ground with about half the sphere aimed downward, perhaps fifty-odd drops land over the first 1.2 s. Those all fit under the cap.

Two concrete cases show the difference. First, a drop starts at the impact point moving 5 units per second straight down, with lifetime 1.0 s, and the ground is half a unit below. Today it crosses the ground in about a tenth of a second and keeps falling, out of sight, until it expires at 1.0 s, leaving nothing behind. With the change it dies at the ground contact a tenth of a second in, and a dark stain .15 to .4 wide appears there. The stain holds full alpha until about 0.9 s and has faded out by about 1.7 s. Second, a drop thrown upward at 9 units per second with lifetime .4 s never touches anything. It behaves exactly as today and expires in the air, and no stain is spawned.

Failure isolation follows the pattern already in `Play`, where sound and gore sit in separate try blocks. Stain construction sits in its own try/catch inside `Blood`, after the drop renderer is set. If building the child system or registering the sub-emitter throws, the error is logged in the same style ("gore remains independent") and `Blood` still returns the drop system. A half-built child is still under the root, so the delayed destroy cleans it up. The collision module is configured before that try, so drops still stop at the surface without stains.

The stains reuse the cached `blood` material and the soft round texture. RGB in that texture is white, so the stain colour comes entirely from `startColor`: a darker (.45, .01, .01, .9) than the drops' (.75, .015, .01, .95), which reads as pooled rather than flying blood. `Dispose` needs nothing new, because no new asset is cached. The child system lives and dies with its root, and the roots are already in `live`.

For verification there is already `FatalImpactSpawnCheck`, but it reports within four frames. Stains appear only after drops land, so it would report too early. I add a small `FatalImpactStainCheck` on the stain child. It records the peak live stain count in `LateUpdate` and logs it when the root's destroy takes the child down. A peak of 0 is reported with a note that no drop reached a collider, which points straight at the layer mask. The existing spawn check and the log line in `Play` stay as they are. The header comment currently says each `Play` adds only an `AudioSource` and a `ParticleSystem`, which becomes false, so I correct it along with the class summary. I also correct the comment on world simulation, since drops now stop where they land rather than continuing on.

A play-mode test should pin several things. On the returned drop system, collision must be enabled in world mode with `lifetimeLoss` 1. There must be exactly one sub-emitter, of type `Collision`. The stain system's start lifetime plus the drop system's maximum start lifetime must stay under 3 s. The stain renderer must be `HorizontalBillboard` with the shared `blood` material. Stain `maxParticles` must be 60. The test should also make stain construction throw and check that `Blood` still returns a drop system with collision on.

@@ -1,11 +1,13 @@
 /*
  * Shows a client-side death effect at a world point: a 2D splat sound routed through the game's
- * SFX mixer group and a one-shot burst of red particles, under a root destroyed after 3 s. The
+ * SFX mixer group and a one-shot burst of red particles that stop on the world's colliders and
+ * leave fading flat stains where they land, under a root destroyed after 3 s. The
  * audio clip, blood material, texture and shader reference are built on first use and cached in
- * static fields, so each Play adds only an AudioSource and a ParticleSystem. Sound and particles
- * are built and started in separate try blocks, so either can fail alone. FatalImpactLifetime
- * keeps the live list in step with root destruction, and FatalImpactSpawnCheck logs whether
- * particles appeared.
+ * static fields, so each Play adds only an AudioSource, a ParticleSystem and a child stain system.
+ * Sound and particles are built and started in separate try blocks, so either can fail alone, and
+ * stains are built in their own try block so the burst survives without them. FatalImpactLifetime
+ * keeps the live list in step with root destruction, FatalImpactSpawnCheck logs whether
+ * particles appeared, and FatalImpactStainCheck logs how many stains were on screen at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using UnityEngine.Audio;
 namespace SydaRia;
 
-/// <summary>Native SFX-mixed splat plus bounded sprite blood, both anchored at a confirmed fatal impact.</summary>
+/// <summary>Native SFX-mixed splat plus bounded sprite blood that lands and stains, all anchored at a confirmed fatal impact.</summary>
 internal static class FatalImpactPresentation
 {
     /// <summary>
@@ -91,14 +93,45 @@
         // Stopped and cleared at once, so nothing shows until Play starts it and emits.
         ParticleSystem p = root.AddComponent<ParticleSystem>(); p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         ParticleSystem.MainModule m = p.main; m.playOnAwake = false; m.loop = false; m.duration = .1f; m.startLifetime = new ParticleSystem.MinMaxCurve(.4f, 1.2f); m.startSize = new ParticleSystem.MinMaxCurve(.1f, .45f); m.startSpeed = new ParticleSystem.MinMaxCurve(3f, 9f);
-        // maxParticles matches the 110 emitted in Play; world simulation keeps particles where
-        // they spawned.
+        // maxParticles matches the 110 emitted in Play; world simulation keeps drops in world
+        // space, so they fly and land independent of the root.
         m.startColor = new Color(.75f, .015f, .01f, .95f); m.gravityModifier = .8f; m.maxParticles = 110; m.simulationSpace = ParticleSystemSimulationSpace.World;
         var shape = p.shape; shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = .3f;
         // Continuous emission is off, so Emit(110) in Play is the only source of particles.
         var emit = p.emission; emit.enabled = false;
+        // World collision stops each drop where it lands instead of letting gravity carry it through
+        // the ground; the drop dies on contact, and radiusScale .1 keeps its centre just above the
+        // surface so the stain spawned there sits on it. The character layers are left out so drops
+        // do not die on the body at the impact point; an unknown layer set falls back to everything.
+        var hit = p.collision; hit.enabled = true; hit.type = ParticleSystemCollisionType.World; hit.mode = ParticleSystemCollisionMode.Collision3D; hit.dampen = 1f; hit.bounce = 0f; hit.lifetimeLoss = 1f; hit.radiusScale = .1f;
+        int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"); hit.collidesWith = mask != 0 ? mask : ~0;
         p.GetComponent<ParticleSystemRenderer>().sharedMaterial = blood;
+        // Stains are optional: if they cannot be built the drops still fly and stop on contact.
+        try { ParticleSystem stains = Stains(root); var sub = p.subEmitters; sub.enabled = true; sub.AddSubEmitter(stains, ParticleSystemSubEmitterType.Collision, ParticleSystemSubEmitterProperties.InheritNothing); }
+        catch (Exception e) { Plugin.Log.LogError("Fatal stains unavailable; gore remains independent: " + e); }
         return p;
+    }
+    private static ParticleSystem Stains(GameObject root)
+    {
+        // A child system so it has its own renderer; as a collision sub-emitter it spawns only where
+        // a drop lands, and it goes with the root when the delayed destroy fires.
+        GameObject child = new GameObject("SydaRia_fatal_stains"); child.transform.SetParent(root.transform, false);
+        ParticleSystem s = child.AddComponent<ParticleSystem>(); s.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule m = s.main; m.playOnAwake = false; m.loop = false; m.duration = .1f; m.startSpeed = 0f; m.gravityModifier = 0f; m.simulationSpace = ParticleSystemSimulationSpace.World;
+        // Drops live at most 1.2 s, so a 1.6 s stain has faded by 2.8 s, inside the root's 3 s;
+        // at most 60 stains are alive at once however many of the 110 drops land.
+        m.startLifetime = 1.6f; m.startSize = new ParticleSystem.MinMaxCurve(.15f, .4f); m.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f); m.startColor = new Color(.45f, .01f, .01f, .9f); m.maxParticles = 60;
+        var shape = s.shape; shape.enabled = false;
+        // One stain per landed drop: the sub-emitter fires this single burst once per collision.
+        var emit = s.emission; emit.enabled = true; emit.rateOverTime = 0f; emit.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)1) });
+        // Full alpha for the first half, then a fade to nothing so no stain pops out abruptly.
+        var fade = s.colorOverLifetime; fade.enabled = true;
+        Gradient g = new Gradient(); g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, .5f), new GradientAlphaKey(0f, 1f) });
+        fade.color = new ParticleSystem.MinMaxGradient(g);
+        // Horizontal billboards lie flat on the ground instead of facing the camera.
+        ParticleSystemRenderer r = s.GetComponent<ParticleSystemRenderer>(); r.renderMode = ParticleSystemRenderMode.HorizontalBillboard; r.sharedMaterial = blood;
+        child.AddComponent<FatalImpactStainCheck>().Initialize(s);
+        return s;
     }
     internal static void Released(GameObject go) { live.Remove(go); }
     /// <summary>
@@ -132,3 +165,12 @@
         UnityEngine.Object.Destroy(this);
     }
 }
+public sealed class FatalImpactStainCheck : MonoBehaviour
+{
+    private ParticleSystem? stains; private int peak;
+    internal void Initialize(ParticleSystem value) { stains = value; }
+    private void LateUpdate() { if (stains && stains.particleCount > peak) peak = stains.particleCount; }
+    // Runs when the root's delayed destroy takes this child with it; zero means no drop reached a
+    // collider on the chosen layers.
+    private void OnDestroy() { Plugin.Log.LogInfo("RRFatalImpact stains peak=" + peak + (peak == 0 ? "; no drop landed within reach." : ".")); }
+}
